PokerGameStats repeats itself in two ways that make it easy to break. Every property setter spells out its own name as a string literal, so renaming a property can quietly leave notifications firing under the old name. The hand counting also repeats the indexer's change-notification text and raises that notification once per counter. A single hand that reaches the flop therefore produces three identical refreshes of the counts. I'd like the notification names to follow the members themselves. Each hand's counting should happen as one step with a single counts-changed notification, and the counted values must stay exactly as they are.

The class has two halves. One half is the table statistics pushed in from the server: HandsPerHour, AveragePot, ViewFlopPercentage, ObserverCount and Currency. The other is IsEnabled plus the local player's per-type hand counts, exposed through the indexer. Each of the six properties has the same setter shape, `RaisePropertyIFChanged(ref m_Field, value, "Name")`. The name is typed by hand and has to match the property it sits in. Nothing ties the two together. A rename of a property, or a setter copied from a neighbour without fixing the string, still compiles. Bindings on the new name would then never refresh.

The counting half has its own repetition. `Count` raises `"Item[]"` after every single increment, and `Reset` raises the same literal. UpdateStat calls Count once for HandsDealt and then, when the local player saw the flop, twice more. The first of those is SawFlopTotal. The second is a nested conditional that picks SawFlopSB, SawFlopBB or SawFlopOther. Take a hand where `table.Me` is non-null, `table.Flopped` is true, `PostedSB` is false and `PostedBB` is true, starting from empty counts. Today it produces HandsDealt 1, SawFlopTotal 1 and SawFlopBB 1, with three separate `"Item[]"` notifications between them. Any view bound to the indexer re-reads all its counts three times for one logical update. Two of those reads also see a half-updated state, where HandsDealt has moved but SawFlopBB has not.

For the property names, I want the compiler to supply them. The file has no `nameof`-style usage anywhere, and it sticks to older idioms such as the separately declared `int count` before TryGetValue. So I won't lean on newer language features. A small private generic wrapper does the job: it takes a parameter marked with `CallerMemberName` and forwards to `RaisePropertyIFChanged`. That only needs C# 5 and the `System.Runtime.CompilerServices` namespace, which I import. Each setter then becomes `SetField(ref m_X, value);`, and the name comes from the property the call sits in.

`RaisePropertyIFChanged` is already called here with decimal, int, bool and the CurrencyCode enum by `ref`. So it is probably a generic method on BindableObject. A generic forwarder with the same `ref T` and `T` parameters then compiles against it. That is worth confirming when building. If it turned out to be a set of per-type overloads, the wrapper would have to go. The enum case makes overloads unlikely, though.

I considered moving the six properties onto a shared dictionary-backed store. That would change the fields' types and the class's whole shape for little gain. The duplication that matters is the name string, and the wrapper removes exactly that. The backing fields and their types stay as they are, so the assignments PokerTableZone makes to HandsPerHour, Currency, AveragePot, ViewFlopPercentage, ObserverCount and IsEnabled keep compiling. They raise the same property names as before, because CallerMemberName inside a property setter yields the property's name. For example, setting `HandsPerHour` to 42.5 from 0 still raises `"HandsPerHour"` once. Setting it again to 42.5 still raises nothing, because the equality check stays inside `RaisePropertyIFChanged`.

For the indexer notification, I give the `"Item[]"` literal one private constant, since it is the conventional name binding engines listen for on an indexer. Both Reset and the counting path use it. The text itself must not change, or bound views stop refreshing.

Then I make Count accept several stat types at once through a `params` array. It increments each one through the indexer and raises the indexer notification once at the end. UpdateStat decides the whole set for the hand up front. It passes HandsDealt alone when the flop condition fails. Otherwise it passes HandsDealt, SawFlopTotal and the blind-specific type together. Because HandsDealt appears in both branches, the condition is read once and there is no second Count call inside an `if` block.

The nested conditional moves into a small static helper that returns the blind-specific type. I keep the precedence exactly: PostedSB is checked first, then PostedBB, and otherwise SawFlopOther. A table where both flags somehow read true still counts SawFlopSB, as the conditional does today. The helper is static because it reads only the table it is given.

With the new lines, the same example hand (Me present, Flopped true, PostedSB false, PostedBB true) ends with HandsDealt 1, SawFlopTotal 1 and SawFlopBB 1. It raises exactly one `"Item[]"` notification, followed by the `"IsEnabled"` notification when the flag is cleared. A hand where `Flopped` is false gives HandsDealt 1 and one `"Item[]"` notification, the same as today. While IsEnabled is false, or the table is null, the early return still means nothing is counted and nothing is raised. The ordering also holds: the counts notification still comes before IsEnabled is cleared, as it does now.

The one difference a caller can notice is the number of PropertyChanged events for the indexer. A hand that reached the flop now raises one instead of three, and any listener counting those events would see the drop. That is the intended outcome. The final values any listener reads are identical. Reset keeps its behaviour: it clears the dictionary and raises the indexer notification once, even when the counts were already empty. Changing that would be a separate decision. I amend UpdateStat's doc comment to say the hand is counted with a single notification, so the comment stays accurate.

The `params` form keeps the old single-argument call working, so no other caller shape is affected. An empty array would just raise a notification with nothing counted, but nothing in the class passes one. The PokerPlayer local stays, so the existing Actors import remains in use.

Tests should pin several things. Each of the six properties raises PropertyChanged under its own exact name and stays silent when set to its current value. A flopped hand with PostedSB, one with only PostedBB and one with neither each increment HandsDealt, SawFlopTotal and the matching blind counter by one, with exactly one `"Item[]"` event. A non-flopped hand increments only HandsDealt. A disabled instance or a null table changes no counts and raises no `"Item[]"` event. After UpdateStat, IsEnabled reads false.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using TORRILOR.Game.Common;
 using TORRILOR.Game.Poker.Actors;
 using TORRILOR.Util;
@@ -19,46 +20,49 @@
         private CurrencyCode m_Currency;
         private bool m_IsEnabled;
 
+        /// <summary>Property name bindings listen on for changes to the indexer.</summary>
+        private const string IndexerPropertyName = "Item[]";
+
         /// <summary>Hands played per hour at the table.</summary>
         public decimal HandsPerHour
         {
             get { return m_HandsPerHour; }
-            set { RaisePropertyIFChanged(ref m_HandsPerHour, value, "HandsPerHour"); }
+            set { SetField(ref m_HandsPerHour, value); }
         }
 
         /// <summary>The table's average pot.</summary>
         public decimal AveragePot
         {
             get { return m_AveragePot; }
-            set { RaisePropertyIFChanged(ref m_AveragePot, value, "AveragePot"); }
+            set { SetField(ref m_AveragePot, value); }
         }
 
         /// <summary>Percentage of players that see the flop.</summary>
         public int ViewFlopPercentage
         {
             get { return m_ViewFlopPercentage; }
-            set { RaisePropertyIFChanged(ref m_ViewFlopPercentage, value, "ViewFlopPercentage"); }
+            set { SetField(ref m_ViewFlopPercentage, value); }
         }
 
         /// <summary>Number of observers at the table.</summary>
         public int ObserverCount
         {
             get { return m_ObserverCount; }
-            set { RaisePropertyIFChanged(ref m_ObserverCount, value, "ObserverCount"); }
+            set { SetField(ref m_ObserverCount, value); }
         }
 
         /// <summary>Currency of the amounts.</summary>
         public CurrencyCode Currency
         {
             get { return m_Currency; }
-            set { RaisePropertyIFChanged(ref m_Currency, value, "Currency"); }
+            set { SetField(ref m_Currency, value); }
         }
 
         /// <summary>True while the local player is dealt into the current hand.</summary>
         public bool IsEnabled
         {
             get { return m_IsEnabled; }
-            set { RaisePropertyIFChanged(ref m_IsEnabled, value, "IsEnabled"); }
+            set { SetField(ref m_IsEnabled, value); }
         }
 
         /// <summary>How many times the local player's hands counted for <paramref name="type"/>.</summary>
@@ -74,6 +78,7 @@
         /// <summary>
         /// Counts the hand that just ended for the local player: dealt, and seen the flop (by blind
         /// posted) when the table's Flopped says the player still held cards at the dealer's flop.
+        /// The hand is counted in one step with a single change notification for the counts.
         /// Nothing is counted while disabled; the flag is cleared for the next hand.
         /// </summary>
         public void UpdateStat(PokerTable table)
@@ -81,13 +86,11 @@
             if (!IsEnabled || table == null)
                 return;
 
-            Count(PokerGameStatsType.HandsDealt);
             PokerPlayer me = table.Me;
             if (me != null && table.Flopped)
-            {
-                Count(PokerGameStatsType.SawFlopTotal);
-                Count(table.PostedSB ? PokerGameStatsType.SawFlopSB : table.PostedBB ? PokerGameStatsType.SawFlopBB : PokerGameStatsType.SawFlopOther);
-            }
+                Count(PokerGameStatsType.HandsDealt, PokerGameStatsType.SawFlopTotal, SawFlopStatFor(table));
+            else
+                Count(PokerGameStatsType.HandsDealt);
             IsEnabled = false;
         }
 
@@ -95,13 +98,31 @@
         public void Reset()
         {
             m_Counts.Clear();
-            RaisePropertyChanged("Item[]");
+            RaisePropertyChanged(IndexerPropertyName);
         }
 
-        private void Count(PokerGameStatsType type)
+        /// <summary>Adds one to each of <paramref name="types"/> and notifies the counts once.</summary>
+        private void Count(params PokerGameStatsType[] types)
         {
-            m_Counts[type] = this[type] + 1;
-            RaisePropertyChanged("Item[]");
+            foreach (PokerGameStatsType type in types)
+                m_Counts[type] = this[type] + 1;
+            RaisePropertyChanged(IndexerPropertyName);
+        }
+
+        /// <summary>The flop stat for the blind the local player posted, small blind first.</summary>
+        private static PokerGameStatsType SawFlopStatFor(PokerTable table)
+        {
+            if (table.PostedSB)
+                return PokerGameStatsType.SawFlopSB;
+            if (table.PostedBB)
+                return PokerGameStatsType.SawFlopBB;
+            return PokerGameStatsType.SawFlopOther;
+        }
+
+        /// <summary>Sets a backing field, raising the change under the calling property's name.</summary>
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            RaisePropertyIFChanged(ref field, value, propertyName);
         }
     }
 }
